A batch gives no dependable way to find out how many primitives it actually draws. The only count it exposes is the working counter, which goes back to zero as soon as the batch has rendered, so reading it afterwards says nothing. That makes choosing a sensible maximum size for a batch guesswork.

Let a caller read, at any time, how many primitives the latest render of a batch drew and the highest number any single render has drawn. A render with nothing queued counts as zero. The caller must be able to start the highest figure afresh, for instance between scenes. What gets drawn must not change.

The batch keeps its running total in miCurrentPrimativeCount, a public array with one slot per thread data index. RenderQuads looks at the slot for Pyg_BatchManager.miDrawIdx, returns if it is zero or less, and otherwise goes on to draw. RenderVerts hands that slot times 3 to DrawArrays and then sets the slot to 0. The number I care about therefore exists only until the draw is done, and afterwards nothing in the batch remembers it.

Take a slot holding 120 when RenderQuads runs. DrawArrays receives 360, the slot becomes 0, and a caller who looks at the array after rendering reads 0. If 300 are queued next time, DrawArrays receives 900 and the caller again reads 0. A busy batch and an idle one look the same from outside, although the size passed to Init has to be picked up front.

Leaving the counter intact after drawing would not be a fix. The reset is what keeps the next round from starting on top of primitives that have already been drawn, and the array is public, so other code may rely on it being cleared. I would rather leave the counter's life cycle alone and copy the value into two separate fields, one for the latest render and one for the peak. Both are private and read through properties next to TextureHeight, so outside code can read them but not overwrite them.

The place to take the copy is the top of RenderQuads, ahead of the early return. Doing it in RenderVerts would miss the empty case: a batch that drew 300 and then had nothing queued would go on reporting 300 as its latest figure. With the copy ahead of the test, renders of 120, 300, 0 and 50 give latest values of 120, 300, 0 and 50, and peaks of 120, 300, 300 and 300. Restarting the peak after that sets it to 0, and a following render of 80 makes it 80. The restart leaves the latest figure alone, because that still describes the last render truthfully.

The present test also treats a negative slot as nothing to draw, so I clamp the recorded value at zero; a slot of -1 reports 0 and cannot disturb the peak. The early return then tests the local copy of the same value, so the same renders are skipped as today. The recording happens before the draw is submitted, which means a draw that throws would already have been noted. I accept that, since the figure is a sizing aid and not proof of completion.

I report primitives and not vertices. The factor of 3 is what DrawArrays is given, and for a quad batch that may well be an index count and not the number of vertices stored, so presenting it as directly comparable with the maximum passed to Init could mislead. The primitive count is the unit the batch itself keeps, and whoever sizes the batch knows how many vertices each primitive takes in it.

RenderQuads is virtual, so a derived class that replaces it without calling the base would leave both figures at 0. For that reason the recording step is a protected method such a class can call itself, and its comment says to do so before the count is cleared. Whether any derived batch does replace RenderQuads still has to be checked; Pyg_QuadBatch derives from this class and overrides Init and Create. If rendering runs on its own thread, a reader may see a value one render old, and a restart that lands in the middle of a recording could be lost. For a tuning figure I don't think that warrants a lock.

A test should use a small derived batch whose RenderVerts only clears the slot, and run the sequence of 120, 300, 0 and 50, checking both figures after each render. It should also cover a negative slot, the restart followed by a smaller render, a fresh batch reporting 0 for both, and the slot still being 0 after a render.

@@ -24,6 +24,10 @@
         protected bool mbInitFinished;
 
         public int[] miCurrentPrimativeCount;
+
+        // Kept apart from miCurrentPrimativeCount, since that gets reset as soon as the batch is drawn.
+        private int miLastDrawnCount;
+        private int miPeakDrawnCount;
 
         protected DrawMode mePrimativeType = DrawMode.Triangles; // For Quads, this gets replaced by triangles.
 
@@ -61,6 +65,23 @@
         {
             get { return mpRefTexture.Height; }
         }
+
+        /// <summary>
+        /// Primatives drawn by the latest RenderQuads() call, or 0 if that call had nothing to draw.
+        /// </summary>
+        public int LastDrawnPrimativeCount
+        {
+            get { return miLastDrawnCount; }
+        }
+
+        /// <summary>
+        /// The most primatives drawn by a single RenderQuads() call since the batch was
+        /// constructed or ResetPeakDrawnPrimativeCount() was last called.
+        /// </summary>
+        public int PeakDrawnPrimativeCount
+        {
+            get { return miPeakDrawnCount; }
+        }
         #endregion
 
         #region Constructors
@@ -68,6 +89,8 @@
             : base()
         {
             miMaxVertCount = 0;
+            miLastDrawnCount = 0;
+            miPeakDrawnCount = 0;
             miCurrentPrimativeCount = new int[Pyg_BatchManager.miThreadDataCount];
         }
         #endregion
@@ -99,7 +122,10 @@
 
         public virtual void RenderQuads()
         {
-			if( miCurrentPrimativeCount[ Pyg_BatchManager.miDrawIdx ] <= 0 )
+			int iDrawCount = miCurrentPrimativeCount[ Pyg_BatchManager.miDrawIdx ];
+			RecordDrawnCount( iDrawCount ); // Before the early out, so that empty renders count as 0.
+
+			if( iDrawCount <= 0 )
 				return;
 
 			SetupVertBuffForRender( );
@@ -116,6 +142,24 @@
             Pyg_Graphics.mpInstance.GContext.DrawArrays(mePrimativeType, 0, miCurrentPrimativeCount[Pyg_BatchManager.miDrawIdx] * 3);
 			
 			miCurrentPrimativeCount[ Pyg_BatchManager.miDrawIdx ] = 0;
+        }
+
+        /// <summary>
+        /// Updates the last and peak drawn counts. A derived class that replaces RenderQuads()
+        /// should call this itself, before the current primative count is reset.
+        /// </summary>
+        protected void RecordDrawnCount(int iPrimativeCount)
+        {
+            miLastDrawnCount = Math.Max(iPrimativeCount, 0);
+            miPeakDrawnCount = Math.Max(miPeakDrawnCount, miLastDrawnCount);
+        }
+
+        /// <summary>
+        /// Starts the peak drawn count afresh, for example between scenes.
+        /// </summary>
+        public void ResetPeakDrawnPrimativeCount()
+        {
+            miPeakDrawnCount = 0;
         }
         #endregion
 
